The progress style's two colours have no declared defaults, although its fill style does. The forms designer therefore treats BackColor and FadeColor as always customised. It writes both into every form even when they are the stock light green and white, and the property grid offers no Reset for them.

Please make the colours behave like the fill style: default values are left out of newly saved designer code, and each colour can be reset in the grid. Application code should also be able to call Reset on a style to restore all three values with a single repaint. A new style must look exactly as it does today.

The parameterless constructor sets three values: a back colour of 187, 220, 187, a white fade colour, and FillStyle.VerticalFading2. Its comment already states the gap: the fill style has a matching DefaultValue attribute and the colours have none. The constructor knows the defaults, but the component model only hears about one of them.

That matters because the designer and the property grid ask the property descriptor, not the constructor, whether a value differs from its default. Without a DefaultValue attribute or a ShouldSerialize method, the descriptor answers yes every time for a writable property. Without a Reset method or a default, it also says that the value cannot be reset. So both colours count as customised from the moment a style is created.

The effect shows in the rest of the program. Several option pages assign Color.FromArgb(187, 220, 187) and Color.White to their progress styles, which is exactly what the parameterless constructor has just put there. Those assignments do no harm, but they hide the forms where somebody really did choose a different colour.

One answer is a DefaultValue attribute on each colour, using the overload that takes a type and a string. I decide against it. A Color cannot be an attribute constant, so the green would have to be repeated as text next to the value in the constructor. The compiler would not check that text, and the attribute swallows a failed conversion silently. A default that drifts away from the constructor is worse than no default, because the designer would then omit a value that the constructor does not restore.

The component model has a second convention that suits this case: a ShouldSerialize method and a Reset method named after the property. The descriptor finds them by name through reflection, and they may be private, so the designer hooks add nothing to the public surface. They compare against ordinary fields, which lets the constructor and the checks share one definition of each colour.

I therefore hold the two colours as static readonly fields and the fill style as a constant. The fill style has to be a constant because its attribute argument needs one, and the attribute can then refer to the same name as the constructor. The class is marked Serializable, so it is worth noting that neither static fields nor constants belong to an instance's serialized state. The set of instance fields stays as it is.

The comparison needs care. Color equality looks at more than the ARGB number: Color.White and Color.FromArgb(255, 255, 255) are not equal, because one is a known colour and the other is not. Comparing ToArgb results would treat them as the same, which looks friendlier. It would also treat SystemColors.Window as the default on any machine where the window colour happens to be white. The designer would drop it, and the form would come back with a fixed white that no longer follows the theme. Strict equality costs at most one redundant assignment, so I use that.

Take a style fresh from the parameterless constructor. Under the present lines, BackColor is 187, 220, 187 and the descriptor still reports that it should be written, so the designer emits the assignment; FadeColor behaves the same way with white. Under the new lines, ShouldSerializeBackColor compares the value with an identical colour and returns false, as does ShouldSerializeFadeColor. Neither assignment is written, and the constructor supplies both values when the form loads.

Now take a style whose BackColor is Color.Red. Today the designer writes it, and the grid has no Reset to offer. Afterwards ShouldSerializeBackColor returns true, so red is still written, and Reset becomes available. Choosing it calls ResetBackColor, which assigns 187, 220, 187 through the property. The BackColor setter stores the value and calls Invalidate, so an attached control repaints just as it does for a normal assignment.

For application code I add a public Reset. Assigning the three properties one after another would ask the parent to repaint after each of them, with mixed colours in between. Instead, one private method puts the defaults straight into the fields, and Reset follows it with a single Invalidate. The constructor calls the same private method without the repaint, so a new style and a reset style cannot come to differ. Reset does not touch the parent reference, so a style in use stays attached; and since a style can exist without a parent, calling it on a free-standing one simply changes the values.

Existing callers are unaffected. Form code that assigns the stock colours still compiles and still ends with the same values, and code that copies the three properties from one style to another reads and writes them as before. The visible difference comes when a form is next saved in the designer: assignments equal to the defaults disappear from its generated code. That is the requested outcome, but it can surprise someone reviewing an unrelated form change.

There is one lasting consequence. Once a form omits a default colour, it follows whatever the constructor uses, so altering the stock green later would alter those forms too. The fill style already works like that through its attribute, and consistency between the three seems right to me. I state the default in the documentation of each colour property, so that whoever changes it sees that it is a promise.

The class has its own type converter, which I leave alone. The forms already contain property-by-property assignments, so the converter probably does not force a constructor call with all the values, and the descriptor's answer should decide what is written. It is still worth checking in the designer by saving a form with an untouched style and confirming that both colour lines are gone.

A test can pin most of this down without a designer. Through TypeDescriptor.GetProperties, ShouldSerializeValue and CanResetValue should be false for both colours on a new style, true after assigning red, and false again after ResetValue. A fade colour of Color.FromArgb(255, 255, 255) should still count as customised. Calling Reset on a style built with three other values should leave all three properties equal to those of a new style, and with a parent attached it should request one repaint.

@@ -25,6 +25,17 @@
 		#region Private Data Members
 
 		/// <summary>
+		/// Default colours, shared by the constructor, the reset methods and the designer checks.
+		/// Static, so they are not part of an instance's serialized state.
+		/// </summary>
+		private static readonly System.Drawing.Color DefaultBackColor = Color.FromArgb(187,220,187);
+		private static readonly System.Drawing.Color DefaultFadeColor = Color.White;
+		/// <summary>
+		/// A constant, because the DefaultValue attribute of the FillStyle property needs one.
+		/// </summary>
+		private const FillStyle DefaultFillStyle = FillStyle.VerticalFading2;
+
+		/// <summary>
 		/// Plain fields with no change events; the only redraw path is Invalidate on the parent.
 		/// </summary>
 		private System.Drawing.Color m_BackColor;
@@ -44,11 +55,9 @@
 		/// </summary>
 		public ControlProgressStyle()
 		{
-			// Defaults give a light green to white vertical fade; FillStyle carries a matching
-			// DefaultValue attribute, but the colours have none.
-			m_BackColor = Color.FromArgb(187,220,187);
-			m_FadeColor = Color.White;
-			m_FillStyle = FillStyle.VerticalFading2;		
+			// Defaults give a light green to white vertical fade. The designer leaves these values
+			// out of the generated code, so this constructor has to restore them.
+			SetDefaults();
 		}
 		/// <summary>
 		/// Initialization using parameters constructor.
@@ -71,6 +80,47 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Puts the default values into the fields without repainting the parent.
+		/// </summary>
+		private void SetDefaults()
+		{
+			m_BackColor = DefaultBackColor;
+			m_FadeColor = DefaultFadeColor;
+			m_FillStyle = DefaultFillStyle;
+		}
+		/// <summary>
+		/// Found by name by the designer; tells whether BackColor has to be written to code.
+		/// </summary>
+		private bool ShouldSerializeBackColor()
+		{
+			// Compares the colours themselves and not their ARGB values, so a system color that
+			// only happens to match the default is still written and keeps following the theme.
+			return m_BackColor != DefaultBackColor;
+		}
+		/// <summary>
+		/// Found by name by the property grid; restores the default BackColor.
+		/// </summary>
+		private void ResetBackColor()
+		{
+			// Goes through the property, so the parent is repainted.
+			BackColor = DefaultBackColor;
+		}
+		/// <summary>
+		/// Found by name by the designer; tells whether FadeColor has to be written to code.
+		/// </summary>
+		private bool ShouldSerializeFadeColor()
+		{
+			// Same strict comparison as for BackColor.
+			return m_FadeColor != DefaultFadeColor;
+		}
+		/// <summary>
+		/// Found by name by the property grid; restores the default FadeColor.
+		/// </summary>
+		private void ResetFadeColor()
+		{
+			FadeColor = DefaultFadeColor;
+		}
 		private void Invalidate()
 		{
 			// The style can exist without a parent, for example while the designer edits a copy,
@@ -104,6 +154,7 @@
 
 		/// <summary>
 		/// Gets or sets the back color of the style.
+		/// The default is a light green (187, 220, 187).
 		/// </summary>
 		[Description("Gets or sets the back color of the control's progress.")]
 		[Editor(typeof(ObriRex.EntrySet.Design.ColorUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -116,6 +167,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the fade color of the style.
+		/// The default is white.
 		/// </summary>
 		[Description("Gets or sets the fade color of the control's progress.")]
 		[Editor(typeof(ObriRex.EntrySet.Design.ColorUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -129,7 +181,7 @@
 		/// </summary>
 		[Description("Gets or sets the fill style of the control's progress.")]
 		[Editor(typeof(ObriRex.EntrySet.Design.FillStyleEditor), typeof(System.Drawing.Design.UITypeEditor))]
-		[DefaultValue(FillStyle.VerticalFading2)]
+		[DefaultValue(DefaultFillStyle)]
 		public FillStyle FillStyle
 		{
 			get{return m_FillStyle;}
@@ -137,6 +189,21 @@
 		}
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Restores the default colours and fill style and repaints the parent once.
+		/// The style stays attached to its parent.
+		/// </summary>
+		public void Reset()
+		{
+			// Works on the fields, because every property setter would repaint on its own.
+			SetDefaults();
+			Invalidate();
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
